Battle results that carry a battle log are sent with the log pasted between quotes exactly as it is. A log containing a double quote, a backslash, a line break or another control character produces a param body that is not valid JSON, so the battle end and PvP battle end requests can fail. The log text should arrive at the server intact, whatever characters it holds.

BattleEndConnection and PvpBattleEndConnection both end their body with the pair "battle_log":"…". The value is built by concatenating the battleLog argument between two literal quote characters. Nothing looks at what the log contains. The log is the one free-form text field in these bodies. It is probably assembled by the battle code from turn descriptions, so it can easily hold line breaks or quotes. A single raw quote ends the JSON string early, and a raw newline or tab is not permitted inside a JSON string at all. In either case the param text is malformed. That holds both in plain form and after EncodeAes.EncryptString in Product mode, because the encryption only wraps whatever text it is given.

I want to escape the log before it is placed in the body. A small private static helper in this partial class turns the string into a valid JSON string value. Both end calls use it in place of the raw battleLog. The helper escapes the double quote and the backslash, uses the short forms \n, \r and \t, and writes any other character below a space as \u followed by four lowercase hex digits. Every other character, including non-ASCII text, passes through unchanged, since JSON allows it as is. A null argument returns an empty string, so a null log still gives "battle_log":"", as it does now.

I could use a chain of string Replace calls, but it would not cover the remaining control characters. A loop over the characters with System.Text.StringBuilder, written fully qualified so the file needs no new using line, handles every case in one pass. It also stays linear for long logs. I am keeping this to the battle log on purpose. The other quoted values, player_id and current_or_last, are ids or fixed words like "current" and are unlikely to carry such characters.

Two examples. A log of win 3 turns goes out as "battle_log":"win 3 turns" both today and afterwards. A log made of the text turn1 "hit", a line break, then turn2 today produces "battle_log":"turn1 "hit"…" with a literal newline inside, which no JSON parser accepts. With the escaping it becomes "battle_log":"turn1 \"hit\"\nturn2", and the server decodes it back to the original text. Only logs containing the affected characters change on the wire, and for those the body simply becomes valid JSON. Product encryption then runs on the escaped text in the same way.

The comments above both battle_log lines currently say the log is quoted exactly as passed in. They have to say instead that it is escaped first, and still note the null case and the missing trailing comma. A test should call the helper with a null value, with plain ASCII, with a quote, a backslash, a newline and a tab mixed together, and with a character such as \u0001. It should check the exact escaped results: empty, unchanged, the short escapes, and \u0001.

@@ -295,12 +295,41 @@
         plainParam += "\"attack\":" + attack + ",";
         plainParam += "\"critical\":" + critical + ",";
         plainParam += "\"turn\":" + turn + ",";
-        // battleLog is the only string in this body. It is placed between quotes exactly as passed
-        // in, and a null log gives "battle_log":"". As the last pair it carries no comma.
-        plainParam += "\"battle_log\":\"" + battleLog + "\"";
+        // battleLog is the only string in this body. It is escaped so that quotes, backslashes and
+        // line breaks keep the JSON valid, and a null log gives "battle_log":"". As the last pair
+        // it carries no comma.
+        plainParam += "\"battle_log\":\"" + EscapeJsonStringValue(battleLog) + "\"";
         parameters.AddField("param", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString("{" + plainParam + "}", EncodeAes.eEncodeType.URLSafe, sharedSecurityKey) : "{" + plainParam + "}"); 
         // Posted under ConnectionID.battle_end.
         StartCoroutine(startConnectionPost(callBack, ConnectionID.battle_end, api_url + CONNECTION_END_POINT_PROTOCOL, parameters, true, false));
+    }
+    // バトルログ文字列をJSON文字列値として埋め込めるようにエスケープする
+    private static string EscapeJsonStringValue(string value) {
+        // A null value is sent as an empty string, matching plain concatenation of null.
+        if (value == null) {
+            return "";
+        }
+        System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++) {
+            char c = value[i];
+            switch (c) {
+                case '"': escaped.Append("\\\""); break;
+                case '\\': escaped.Append("\\\\"); break;
+                case '\n': escaped.Append("\\n"); break;
+                case '\r': escaped.Append("\\r"); break;
+                case '\t': escaped.Append("\\t"); break;
+                default:
+                    // Other control characters may not appear raw inside a JSON string, so they
+                    // go out as \u escapes. Everything else passes through unchanged.
+                    if (c < ' ') {
+                        escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                    } else {
+                        escaped.Append(c);
+                    }
+                    break;
+            }
+        }
+        return escaped.ToString();
     }
     // 魂カード使用API
     public void UseSoulCardConnection(ConnectOnComplete callBack, long battleUniqId) {
@@ -413,8 +442,9 @@
         plainParam += "\"attack\":" + attack + ",";
         plainParam += "\"critical\":" + critical + ",";
         plainParam += "\"turn\":" + turn + ",";
-        // battleLog is quoted as passed in and ends the object without a comma.
-        plainParam += "\"battle_log\":\"" + battleLog + "\"";
+        // battleLog is escaped the same way as in BattleEndConnection, then quoted, and ends the
+        // object without a comma.
+        plainParam += "\"battle_log\":\"" + EscapeJsonStringValue(battleLog) + "\"";
         parameters.AddField("param", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString("{" + plainParam + "}", EncodeAes.eEncodeType.URLSafe, sharedSecurityKey) : "{" + plainParam + "}"); 
         // Posted under ConnectionID.pvp_battle_end.
         StartCoroutine(startConnectionPost(callBack, ConnectionID.pvp_battle_end, api_url + CONNECTION_END_POINT_PROTOCOL, parameters, true, false));
